In the data-management view model, the commands for the data tip and the iCloud list each work in one direction only. The tip has a command that closes it but no counterpart that brings it back, and the iCloud list has a command that opens it but no counterpart that puts it away. A view that wants the other direction has to set the flag itself. Please let views do both for each of the two through bindable commands. The existing close and show commands must keep their names and do exactly what they do today.

The two flags behind these pieces of the page are each driven from one side. CloseDataRevTip sets IsShowDataRevTip to false and does nothing else, and ShowiCloudList sets IsShowiCloudList to true and does nothing else. Neither handler looks at its argument. So a button bound to the first can only dismiss the tip, and a button bound to the second can only bring up the list. The opposite moves have no command next to them.

That is awkward for a view. A user who dismisses the tip and wants to read it again needs something that sets IsShowDataRevTip back to true, and a close button on the list needs something that sets IsShowiCloudList to false. Without a command, the page would probably end up with code-behind or a two-way binding on the flag, while the other half of the same interaction goes through a RelayCommand. Keeping both halves as commands on the view model is easier to follow.

I add the missing half for each: ReopenDataRevCommand, which sets IsShowDataRevTip to true, and HideiCloudListCmd, which sets IsShowiCloudList to false. Each sits directly after the handler it complements and follows the suffix its neighbour uses, Command for the tip and Cmd for the list. They are created on first read, kept in a backing field and returned from there afterwards. I declare each field right beside its property, so everything the new command needs can be read in one spot.

One alternative is to make the existing handlers read their argument, for instance letting ShowiCloudList(object obj) treat a false as a request to hide. I don't like that. Today the argument is ignored, so a binding that happens to pass something still shows the list, and giving the value a meaning could change what such a binding does. It would also leave a command whose name says show but which sometimes hides. Separate commands leave every present binding alone.

The other alternative is a single toggle per flag that writes the negation of the current value. It would be shorter, but its result depends on the state at the moment of the click, so a second trigger undoes the first. Commands that set a fixed value can run twice with the same outcome, which suits a close button better. A page that really wants one button for both can still choose between the two commands from the flag.

Take the list with IsShowiCloudList at false. Executing ShowiCloudListCmd gives true, and executing it again still gives true, with no command beside it that leads back. With the new command, executing HideiCloudListCmd next gives false, and a further execution leaves it at false. For the tip, CloseDataRevCommand takes IsShowDataRevTip from true to false, and ReopenDataRevCommand then takes it to true whatever parameter it receives, null included.

Both new commands pass null as the second RelayCommand argument, which probably means they are always executable, as for the close and show commands. That makes one comment wrong: in SelectAllTypeCommand the always-true canExecute is contrasted with the null passed by the other two commands, and there are now four of them. The header comment also needs to say that the tip and the list can each be shown and hidden. Because DataManageVM is a partial class, it still has to be checked that no other part already declares the new property, handler or field names; the compiler would flag a clash at once.

A test should execute each new command and check the flag, starting from both true and false, and should check that reading the property twice returns the same object. It should also confirm that CloseDataRevCommand still ends at false and ShowiCloudListCmd at true, and that moving one flag leaves the other where it was. The view model is reached through a shared DataManageVM.Instance, so the test ought to put both flags back when it finishes. The views still have to bind the new commands before a user sees any difference.

@@ -2,8 +2,9 @@
  * Handles category selection and tip/list toggles for the data-management view model.
  * CheckedChanged pushes one checked state down from each attachment category to the items its
  * filter currently shows. The command properties create their RelayCommand on first read, store it
- * in a backing field and return that same instance afterwards. Each command handler only flips a
- * view-model flag.
+ * in a backing field and return that same instance afterwards. The data tip and the iCloud list
+ * each have one command that shows them and one that hides them. Each tip or list handler only
+ * sets a view-model flag.
  */
 using AppService.VVM;
 using ICloudRecovery.Module.ViewModels.Manager.Attachments;
@@ -79,6 +80,26 @@
             this.IsShowDataRevTip = false;
         }
 
+        // Counterpart of CloseDataRevCommand: brings the tip back after it was closed.
+        private RelayCommand _reopenDataRevCommand;
+
+        public RelayCommand ReopenDataRevCommand
+        {
+            get
+            {
+                if (this._reopenDataRevCommand == null)
+                {
+                    this._reopenDataRevCommand = new RelayCommand(new Action<object>(ReopenDataRevTip), null);
+                }
+                return _reopenDataRevCommand;
+            }
+        }
+
+        private void ReopenDataRevTip(object para)
+        {
+            this.IsShowDataRevTip = true;
+        }
+
         public RelayCommand ShowiCloudListCmd
         {
             get
@@ -96,13 +117,33 @@
             IsShowiCloudList = true;
         }
 
+        // Counterpart of ShowiCloudListCmd: puts the list away again.
+        private RelayCommand _hideiCloudListCmd;
+
+        public RelayCommand HideiCloudListCmd
+        {
+            get
+            {
+                if (this._hideiCloudListCmd == null)
+                {
+                    this._hideiCloudListCmd = new RelayCommand(new Action<object>(HideiCloudList), null);
+                }
+                return _hideiCloudListCmd;
+            }
+        }
+
+        private void HideiCloudList(object obj)
+        {
+            IsShowiCloudList = false;
+        }
+
         public RelayCommand SelectAllTypeCommand
         {
             get
             {
                 if (this._selectAllTypeCommand == null)
                 {
-                    // This canExecute always returns true, unlike the null passed by the other two
+                    // This canExecute always returns true, unlike the null passed by the other four
                     // commands.
                     _selectAllTypeCommand = new RelayCommand(new Action<object>(SelectAllType), (para) => true);
                 }
